The picture viewer can only be paged with the mouse, by clicking the two arrow buttons. Arrow keys do nothing useful, and there is no quick way to get back to the first picture or on to the last one. Closing the window also needs the mouse or the title bar. Paging through a vehicle's pictures should work from the keyboard too. Left and Right should page like the arrows, Home and End should jump to the first and last picture, and Escape should close the viewer. At either end nothing should wrap around, and a single picture must stay as it is.

Right now the viewer changes pictures only through Button_Right_Click and Button_Left_Click. Each one changes _index by one and calls SetButtonsAndImage. That method works out ButtonRightEnable and ButtonLeftEnable from _index, fetches Image and Info from Images[_index], and raises the four change notifications. Nothing in the window reacts to keys. Pressing an arrow key probably just moves keyboard focus between the two buttons, and Escape does nothing unless the markup marks a button as a cancel button, which I still have to check.

There is one thing I have to respect. The click handlers never check bounds. The comment there says _index stays inside the list only because a disabled button cannot be clicked. That holds for the mouse but not for keys, because a key handler does not care whether a button is enabled. If I wired Left and Right straight to _index++ and _index--, pressing Right on the last picture would make SetButtonsAndImage index Images at Count and throw. So the keyboard path needs its own bounds check, and that check should live in one place.

I plan to add a small private method, ShowPicture(int newIndex). It ignores any index below 0 or at or above Images.Count, and it also ignores the current index so nothing is re-raised for no change. Otherwise it stores the index and calls SetButtonsAndImage. Both click handlers and the key handler go through it. The clicks then get the same guard for free, and the comment about the enable flags keeping _index in range becomes unnecessary, so it goes. An index that is out of range is dropped, not clamped or wrapped. That way the keys do exactly what the disabled arrows already show: at an end, nothing happens. SetButtonsAndImage stays the single place that updates the view, as the file header says.

Another option would be to add key bindings or input gestures in the markup, bound to commands. The window has no commands today, and the click handlers are plain event handlers. A PreviewKeyDown handler subscribed in the constructor matches that style and needs only one new import, System.Windows.Input, for Key and KeyEventArgs. I use the preview event rather than KeyDown so the arrow keys reach the window before a focused button uses them for focus moves. I only set e.Handled for the five keys I act on. Every other key returns early so it keeps its normal meaning, for example Space or Enter activating a focused button.

The subscription goes after SetButtonsAndImage in the constructor. At that point Images and _index are set, so a key event can never see Images as null. Escape calls Close. Both callers open the viewer as a separate window, probably as a dialog judging by the class comment, so closing it simply returns to them.

Here is an example with three images opened at _index 2. Today pressing Right does not change the picture, and at most focus moves. With the change, Right asks for index 3, which is not below Images.Count of 3, so it is ignored, and ButtonRightEnable stays false. Pressing Home asks for index 0, which is in range. SetButtonsAndImage then sets ButtonLeftEnable to false and ButtonRightEnable to true, shows Images[0].Image and Info, and raises all four notifications. After that, pressing Left asks for -1 and is ignored.

The single-image case comes from the signal view, which passes a one-element list with index 0. ButtonsVisible is false there and stays false, since the constructor line that sets it is untouched. Left asks for -1 and Right asks for 1, and both are out of range for a count of 1. Home and End both ask for 0, which equals the current index and returns early. Only Escape has any effect, and it closes the window. The details view passes an arbitrary list and starting index, and it keeps working the same way, because the constructor signature and what it does before the new subscription do not change.

Callers will notice only the new key behaviour. No public member is renamed or added, the bound properties keep their names, and the click handlers keep the signatures the markup wires them to. I also extend the header comment to describe the keys, so the file's summary matches what the window does.

A test should cover several things. Right on the last picture and Left on the first leave _index and the enable flags unchanged and do not throw. Home and End land on 0 and Count - 1 with the right enable flags. With a single picture, every arrow, Home and End is a no-op. Escape closes the window. Keys other than these five are not marked handled.

@@ -3,6 +3,8 @@
  * SetButtonsAndImage is the single place that updates the current image, its info text and the two
  * arrow states from _index. It raises a change notification for each, because the plain
  * auto-properties do not notify by themselves.
+ * Left/Right arrow keys page like the arrow buttons, Home/End jump to the first/last picture and
+ * Escape closes the window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using VehicleDB.Models;
 
@@ -39,6 +42,7 @@
             Images = images;
             _index = index;
             SetButtonsAndImage();
+            PreviewKeyDown += PictureView_PreviewKeyDown;
         }
 
         void SetButtonsAndImage()
@@ -56,16 +60,49 @@
 
         private void Button_Right_Click(object sender, RoutedEventArgs e)
         {
-            // The arrow enable flags keep _index within the list as long as the disabled button
-            // cannot be clicked.
-            _index++;
-            SetButtonsAndImage();
+            ShowPicture(_index + 1);
         }
 
         private void Button_Left_Click(object sender, RoutedEventArgs e)
         {
-            _index--;
+            ShowPicture(_index - 1);
+        }
+
+        /// <summary>
+        /// Moves to the picture at newIndex and refreshes the view. Indexes outside the list are
+        /// ignored, so the keys stop at either end like the arrow buttons and never wrap around.
+        /// </summary>
+        void ShowPicture(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Images.Count || newIndex == _index)
+                return;
+            _index = newIndex;
             SetButtonsAndImage();
+        }
+
+        private void PictureView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                    ShowPicture(_index + 1);
+                    break;
+                case Key.Left:
+                    ShowPicture(_index - 1);
+                    break;
+                case Key.Home:
+                    ShowPicture(0);
+                    break;
+                case Key.End:
+                    ShowPicture(Images.Count - 1);
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
